The memo on a local point log entry is limited to 50 characters, but that limit is only a literal inside the mapping. Code that builds memo text has to repeat the number or risk exceeding the declared length. Callers should be able to read the limit from the mapping class and get a memo shortened to fit it, without broken characters. The mapping itself must stay the same.

The mapping for Memo names the column vch_memo, marks it as not required and declares a maximum length with the literal 50. That number is an argument in a builder chain, so nothing outside the class can refer to it. Code that composes a memo, for instance from a reason and an order reference, must either hard-code 50 again or hand over text of any length. What happens to an overlong memo then depends on how the data layer and the database treat the declared length, which I still have to check. In either case, the place that writes the memo is better suited to shorten it on purpose.

I want the limit to have one definition, so I turn it into a public constant, MemoMaxLength, and pass that constant to HasMaxLength. Next to it I add a static method, FitMemo, which returns text that respects the constant. The mapping class is the right home because it already owns the length. Putting the number on the entity or in a separate helper would create a second definition that could drift from the mapping. I also keep the shortening explicit instead of applying it silently to every saved entry, because losing the end of a memo should be the caller's decision.

The column is optional, so FitMemo returns null for null, and an empty string also comes back as it is. A memo of exactly 50 characters is not cut, because the check is less than or equal to the limit. The less obvious case is a surrogate pair across the boundary: a plain Substring to 50 could keep the first half of an emoji or a rare Chinese character and drop the second half. When the characters at indexes 49 and 50 form such a pair, the method cuts one position earlier. Both indexes are safe to read there, because the text is already known to be longer than 50.

Take a memo of 60 ordinary letters. Today the class offers only the declaration of 50, so the caller still holds 60 characters unless it does its own cutting. With FitMemo it gets the first 50. If the memo is 49 letters followed by an emoji stored as two char values, its Length is 51, and the result is the 49 letters without a stray half. The value passed to HasMaxLength is 50 before and after, so the declared mapping does not change.

Tests should pin down null, 50 characters, 51 characters and the pair across the boundary. One limitation remains: Length counts UTF-16 units, so if the column measures its size in bytes, Chinese text could still be too long at 50 characters. That has to be checked against the database, and the method promises only the length that the mapping declares.

@@ -14,6 +14,34 @@
 {
     public class VipLocalPointLogMap : EntityMappingConfiguration<VipLocalPointLog>
     {
+        /// <summary>
+        /// 备注(vch_memo)映射声明的最大长度
+        /// </summary>
+        public const int MemoMaxLength = 50;
+
+        /// <summary>
+        /// 将备注截断到映射声明的最大长度，空值及未超长的备注原样返回
+        /// </summary>
+        /// <param name="memo">备注</param>
+        /// <returns>长度不超过 MemoMaxLength 的备注</returns>
+        public static string FitMemo(string memo)
+        {
+            if (memo == null || memo.Length <= MemoMaxLength)
+            {
+                return memo;
+            }
+
+            // Cut one position earlier when the limit falls inside a surrogate pair, so that no
+            // half character is left at the end.
+            int length = MemoMaxLength;
+            if (char.IsSurrogatePair(memo[length - 1], memo[length]))
+            {
+                length--;
+            }
+
+            return memo.Substring(0, length);
+        }
+
         /// <summary>
         /// 会员本地积分日志 映射配置类
         /// </summary>
@@ -59,7 +87,7 @@
             this.Property(entity => entity.Memo)
             .HasColumnName("vch_memo")
             .HasRequired(false)
-            .HasMaxLength(50)
+            .HasMaxLength(MemoMaxLength)
             .AddToEntityMapping();
 
             this.Property(entity => entity.OperID)
